A pet can only be deleted by sending its code in the pCodigoPet request header, so the URL never says which pet is meant, and clients that address a resource by its path cannot use the endpoint. Let callers also delete a pet by putting its numeric code at the end of the pet URL, with the same acting person, result and failure response. The header form must keep working.

Today DeletePet is the only delete action in these lines, and it takes the code through [FromHeader] int pCodigoPet. It reads the caller's id from the NameIdentifier claim and hands both values to service.excluirPetPorCodigo. That works, but the request address is the same for every pet. Someone reading a request line cannot tell which pet was meant, and a client that builds resource URLs has to special-case this call. A forgotten header is also awkward: a plain int with no value most likely binds to 0, so the service is asked to delete pet 0.

I want a second way in, not a replacement. Existing clients rightly send the header, so DeletePet keeps its name, signature and bare HttpDelete. Making one action accept both sources would force a precedence rule and an optional parameter on a method that currently has neither. A separate action, DeletePetPorCodigo, with its own route template is clearer: the path form uses the path value and never looks at the header. Since both actions take a single int, they cannot share a name as overloads.

The body of the two actions would be identical, so I move it into a private ExcluirPet that both call. The claim lookup, the service call and the existing catch then exist once, and the two forms cannot drift apart in who is recorded as the acting person or in how a failure is answered. Being private, the helper is not picked up as an action. Any check on whether the person may remove that pet probably lives in the service; it receives the same pair of arguments either way, so nothing about that changes here.

Take pet 12 and a caller whose NameIdentifier is 7. With the header pCodigoPet: 12 on the base path, the service gets (12, 7) now and still gets (12, 7) afterwards. A DELETE to the base path followed by /12 matches no delete action in the present lines, so it probably ends as a 404 before any of this code runs; with the new route it reaches the service as (12, 7) and returns its result in a 200. If that request also carries pCodigoPet: 99, pet 12 is the one deleted.

The int constraint on the route means a segment such as abc does not match the new action at all, so it is refused by routing and not turned into code 0. That refusal does not go through the catch, which the comment at the top of the file should say, because it currently claims every failure comes back as 400. Tests should pin down that both forms pass the same code and person to the service, that the path wins over a stray header, that a malformed claim yields a 400 on both, and that a non-numeric segment never reaches the service.

@@ -1,8 +1,10 @@
 /*
  * Authenticated endpoints for the pets of the caller's block. Listing uses the unit name and block
  * id taken from claims. Saving, image upload and deletion pass the caller's NameIdentifier id to
- * PetNegocios as the acting person. Every failure, a missing or malformed claim included, is
- * caught and returned as 400 with the exception message.
+ * PetNegocios as the acting person. Deletion accepts the pet code in the pCodigoPet header or as
+ * the last segment of the path. Every failure inside an action, a missing or malformed claim
+ * included, is caught and returned as 400 with the exception message; a path segment that is not
+ * an integer matches no delete route and never gets that far.
  */
 using System;
 using System.Linq;
@@ -87,10 +89,26 @@
         [HttpDelete]
         public ActionResult DeletePet([FromHeader] int pCodigoPet)
         {
+            return ExcluirPet(pCodigoPet);
+        }
+
+        /// <summary>
+        /// Same deletion with the pet code in the path; a pCodigoPet header is ignored here.
+        /// </summary>
+        [HttpDelete]
+        [Route("{codigoPet:int}")]
+        public ActionResult DeletePetPorCodigo([FromRoute] int codigoPet)
+        {
+            return ExcluirPet(codigoPet);
+        }
+
+        // Shared by both delete routes, so the acting person and the failure response are the same.
+        private ActionResult ExcluirPet(int codigoPet)
+        {
             try
             {
                 int idPessoa = int.Parse(HttpContext.User.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier).Value);
-                return Ok(service.excluirPetPorCodigo(pCodigoPet, idPessoa));
+                return Ok(service.excluirPetPorCodigo(codigoPet, idPessoa));
             }
             catch (Exception ex)
             {
